The stage-data test is named for every stage being one path through every panel exactly once, but it only checks that each move stays on the board and never lands on a panel already visited. A stage whose path stops early, leaving panels untouched, still passes, even though it cannot be solved. The test should fail on such a stage. When a line is bad, the failure should name the mode, level and stage. The check should also be shown, on small boards, to reject each kind of bad path.

EveryStageIsOnePathThroughEveryPanelOnce loads each mode's stage file and splits it into non-empty lines. It asserts there are 500 of them, then walks every line. It parses columns, rows and the start index, and checks that each is in range. It then replays the moves in the fourth field. For each move it asserts that the letter is one of U, D, L or R, that the position stays inside the board, and that visited.Add succeeds. That proves the path never leaves the board and never steps on a panel twice.

Nothing checks that the path reaches every panel. The loop ends when the moves run out, and the test moves on to the next line whatever visited holds at that point. Take "2 2 0 RD" on a 2 by 2 board. It starts at index 0, goes right to index 1, then down to index 3, and visited ends as {0, 1, 3}. Every assertion holds, so the line passes, yet panel 2 in the bottom-left corner is never touched. A stage like that cannot be completed in the game, and the test exists to catch exactly that. The test name promises "every panel once", but the code only checks the "once" part. That is the bug.

The core fix is one more condition after the walk. visited must hold columns * rows panels. With no repeats allowed, this is the same as saying the path has exactly columns * rows - 1 moves. I compare the set size because it reads the way the name does. With that condition, "2 2 0 RD" fails with 3 of 4 panels, and "2 2 0 RDL" passes, since the final L reaches index 2 and the count becomes 4.

Adding that one assertion inline would close the gap, but it leaves the test unable to show that the checker rejects anything. The real stage files probably hold only good lines, so a run that passes can't tell a working check from a missing one. That is how a coverage gap like this one can go unnoticed. So I move the per-line check into a private static method that takes one line. It returns null when the line is a single path through every panel, and otherwise a short reason. The data test calls it for every line. A new Fact feeds it small hand-made boards and asserts the exact reason for each one.

I considered keeping the Assert calls inside the helper and checking the bad cases with Assert.Throws. That would tie the negative cases to xunit's exception types and hide which rule fired, so returning a reason string is simpler. It also gives the failure message in the data test something useful to print.

The helper keeps every rule the loop enforces now and in the same order. Columns and rows must be between 1 and GameConst.MaxPanel, the start must be below columns * rows, moves must be from UDLR, the path must stay on the board, and no panel may repeat. Only the full-coverage rule is new. The size check returns before start % columns is computed, so a line with zero columns gets a reason instead of a divide-by-zero. A line with exactly three fields makes the current loop throw IndexOutOfRangeException on fields[3]. The helper reports it as missing moves instead, so it still fails, just with a readable reason. Extra fields after the moves are ignored, as they are now, so that no data the current test accepts is rejected for that reason alone.

The data test goes from foreach to an index loop. The failure message can then say which stage broke, and not just print the raw line. The existing comment says the file is five levels of 100, so line i is probably stage i % 100 + 1 of level i / 100 + 1. The message carries the mode, that level and stage, the reason and the line, in the same mode-then-line shape the current messages use. The assertion is Assert.True(problem == null, message), because Assert.Null takes no custom message.

The new Fact is the part that pins the behaviour down. It uses 2 by 2 boards, which should fit inside GameConst.MaxPanel, since real stages are surely larger than that. "2 2 0 RDL" must return null. "2 2 0 RD" must return "visits 3 of 4 panels", which is the case the old loop let through. "2 2 0 RL" goes right to 1 and back left to 0, so it must return "revisits a panel". "2 2 0 U" moves y to -1, so it must return "leaves the board". "2 2 0 X" must return "unknown move X", since a char joined to a string shows up as the letter.

Two start positions cover the row-major reading. "2 2 3 LUR" begins at column 3 % 2 = 1 and row 3 / 2 = 1. L takes it to index 2, U to index 0 and R to index 1, so all four panels are covered and the result must be null. That confirms the start is read as a row-major index. "2 2 4 L" has a start equal to columns * rows, so it must return "start out of range", because the bound is columns * rows - 1.

The two remaining reasons each get one case. "0 2 0 R" must give "board size out of range" without ever reaching the modulo. "2 2 0" has only three fields, so it must give the missing-moves reason. Each case changes one thing from a valid line, so each assertion proves that one rule on its own, and a regression in any rule fails one specific line of the new Fact.

Nothing else in the file moves. The other tests use no part of this check, nothing outside this class can call a private test helper, and the 500-line count stays as it is. I put the new Fact right after the data test it backs, and the helper at the end of the class, after the last test.

The net effect is stricter, not looser. Every line the current test rejects is still rejected, with a message instead of an exception in the short-line case. Lines whose path stops short of the last panel are now rejected too. If the shipped stage files contain such a stage, the data test will now fail and name it. That is the point of the fix, and the fix belongs in the data, not in the test.

@@ -65,27 +65,31 @@
             // Each mode's file holds 500 non-empty lines, five levels of 100.
             string[] lines = Resources.Load<TextAsset>("Stages/" + mode.GetName()).text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(500, lines.Length);
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                string[] fields = line.Trim().Split(' ');
-                int columns = int.Parse(fields[0]), rows = int.Parse(fields[1]), start = int.Parse(fields[2]);
-                Assert.InRange(columns, 1, (int)GameConst.MaxPanel.x);
-                Assert.InRange(rows, 1, (int)GameConst.MaxPanel.y);
-                Assert.InRange(start, 0, columns * rows - 1);
-                int x = start % columns, y = start / columns;
-                var visited = new HashSet<int> { start };
-                // Start is a row-major index, so start % columns is its column. Every move must be
-                // one of U, D, L or R, stay on the board and land on a cell not yet visited.
-                foreach (char move in fields[3])
-                {
-                    Assert.Contains(move, "UDLR");
-                    x += move == 'R' ? 1 : move == 'L' ? -1 : 0;
-                    y += move == 'D' ? 1 : move == 'U' ? -1 : 0;
-                    Assert.True(x >= 0 && x < columns && y >= 0 && y < rows, mode + ": " + line);
-                    Assert.True(visited.Add(y * columns + x), mode + ": " + line);
-                }
+                // Line i is stage i % 100 + 1 of level i / 100 + 1, so a failure names the stage.
+                string problem = StagePathProblem(lines[i]);
+                Assert.True(problem == null, mode + " level " + (i / 100 + 1) + " stage " + (i % 100 + 1) + ": " + problem + ": " + lines[i]);
             }
         }
+    }
+
+    [Fact]
+    public void StagePathCheckRejectsPathsThatMissOrRepeatPanels()
+    {
+        // A 2x2 board from the top-left corner: R, D, L visits indices 1, 3 and 2, so all four.
+        Assert.Null(StagePathProblem("2 2 0 RDL"));
+        // R, D stops with the bottom-left panel never visited. It never leaves the board or
+        // repeats, so only the coverage rule catches it.
+        Assert.Equal("visits 3 of 4 panels", StagePathProblem("2 2 0 RD"));
+        Assert.Equal("revisits a panel", StagePathProblem("2 2 0 RL"));
+        Assert.Equal("leaves the board", StagePathProblem("2 2 0 U"));
+        Assert.Equal("unknown move X", StagePathProblem("2 2 0 X"));
+        // Start 3 is column 1 of row 1 on a 2-column board, so L, U, R covers the rest.
+        Assert.Null(StagePathProblem("2 2 3 LUR"));
+        Assert.Equal("start out of range", StagePathProblem("2 2 4 L"));
+        Assert.Equal("board size out of range", StagePathProblem("0 2 0 R"));
+        Assert.Equal("missing moves", StagePathProblem("2 2 0"));
     }
 
     [Fact]
@@ -137,4 +141,37 @@
             Assert.True(TimerFlag.IsConsumable("daily", 1061));
         });
     }
+
+    // Returns why a stage line ("columns rows start moves") is not one path through every panel
+    // exactly once, or null when it is.
+    private static string StagePathProblem(string line)
+    {
+        string[] fields = line.Trim().Split(' ');
+        if (fields.Length < 4)
+            return "missing moves";
+        int columns = int.Parse(fields[0]), rows = int.Parse(fields[1]), start = int.Parse(fields[2]);
+        if (columns < 1 || columns > (int)GameConst.MaxPanel.x || rows < 1 || rows > (int)GameConst.MaxPanel.y)
+            return "board size out of range";
+        if (start < 0 || start > columns * rows - 1)
+            return "start out of range";
+        int x = start % columns, y = start / columns;
+        var visited = new HashSet<int> { start };
+        // Start is a row-major index, so start % columns is its column. Every move must be
+        // one of U, D, L or R, stay on the board and land on a cell not yet visited.
+        foreach (char move in fields[3])
+        {
+            if ("UDLR".IndexOf(move) < 0)
+                return "unknown move " + move;
+            x += move == 'R' ? 1 : move == 'L' ? -1 : 0;
+            y += move == 'D' ? 1 : move == 'U' ? -1 : 0;
+            if (x < 0 || x >= columns || y < 0 || y >= rows)
+                return "leaves the board";
+            if (!visited.Add(y * columns + x))
+                return "revisits a panel";
+        }
+        // With no panel repeated, the path must end having visited all of them.
+        if (visited.Count != columns * rows)
+            return "visits " + visited.Count + " of " + (columns * rows) + " panels";
+        return null;
+    }
 }
